A paragraph's atoms and text always come back with the old and new side mixed, and the only way to get one side is to filter atoms by kind. That gives a wrong answer for nested revisions: text deleted inside an insertion carries only the delete kind, so it passes as old-side text although the old document never had it. Make it possible to ask for a paragraph's atoms and its text as one given side shows them, honouring every enclosing revision. Whole-paragraph reading and the existing kind-and-side check must keep their present results.

The present reader produces one list per paragraph. It starts every top-level child as Match and hands it to Append, and Text joins the characters of that same list. Nothing in either signature mentions a side, so what comes back is the whole paragraph with inserted and deleted characters next to each other. That suits slicing, where positions have to cover everything, but it does not say what the paragraph reads like in the old or the new document.

The tool offered for getting one side is IsVisibleOn, which takes a kind and a side. Its own summary gives the rule: inserts are hidden on the old side and deletes on the new. For a run inside a single revision container this is enough, because the kind on the atom is the full story of how that run came to be there.

It stops being enough once containers nest. In the recursion, the child kind is DowngradedKind(name) falling back to the inherited kind, so an inner container overwrites the outer one. A w:del inside a w:ins gives its characters the kind Delete, and the fact that the insertion surrounded them is gone by the time an atom exists. No filter that sees only the kind can bring it back.

Take a paragraph with a plain run "a", followed by a w:ins that holds a w:del around "bc" and then a run "d". Text gives "abcd", with kinds Match, Delete, Delete, Insert. Filtering with IsVisibleOn gives "ad" on the new side, which is right, and "abc" on the old side, which is not. The old document only ever said "a"; "bc" was typed and struck out while changes were being tracked.

A reader that knows the side during the walk gets this right with very little code. When Append reaches a revision container hidden on the requested side, it returns without going into it. For the paragraph above, the old side stops at the w:ins and yields "a". The new side enters the w:ins, stops at the w:del and goes on to "d", yielding "ad". An atom survives only if each container around it is shown, which is exactly the wanted rule, and no ancestor lookup is needed because the recursion already passes through every one of them.

One alternative is to keep the flat list and have the filter climb from each atom's element through its ancestors. That repeats for every character something the walk knows for free, and it needs a stopping point so that it does not leave the paragraph. Another is to make the inner kind depend on the outer one, for instance giving a deletion within an insertion a kind of its own. That would alter what Read returns, and I know that the projector, the shader and the comment code all consume those kinds, so it is far too wide a move for this need.

I also leave the meaning of IsVisibleOn alone. Several callers in the program filter atoms or spans with it, and they have to get the answers they get today. Its limitation does deserve a plain statement, though, so a remark on it says that it judges a single kind and that nested revisions want the side-aware reader. Anyone reaching for the filter then sees the trap at the point of use.

For the shape of the API I prefer two new names, ReadOn and TextOn, which echo IsVisibleOn. An optional side parameter on Read and Text would alter their signatures, and any code passing them as method groups would stop compiling. With separate names, Read becomes a one-line call into a private Walk with a null side, ReadOn calls the same Walk with a real one, and the loop over the paragraph's children exists once.

The null side is what protects present behaviour. The new test in Append begins with side being non-null, so for Read it is false at every element and the walk continues to the same child kind and the same recursion as before. Text still goes through Read, so it inherits that. The only other difference on this path is an extra argument carried down. The check sits right after DowngradedKind is evaluated, and an ordinary container such as a run gives null there, so it is never pruned on either side.

One consequence must be documented: positions. An index into Text counts hidden characters, while TextOn leaves them out, so an offset that is valid in one does not carry over to the other. In the example, "d" is at index 3 in the full text and at index 1 in the new-side text. The atoms themselves still come from the same Append, so their kind and source element are what Read would have given them, and they can still be traced back. I put this in the comments of both new methods, because mixing the two coordinate systems would be an easy mistake.

Moves go through the same gate, since DowngradedKind covers moveFrom and moveTo and the decision is left to IsVisibleOn. I take moveTo to be hidden on the old side just as an insertion is. If so, a passage that is moved and then partly deleted at its destination benefits as well: with "one two" in the moveFrom, and "one " plus a deleted "two" in the moveTo, filtering by kind gives "one twotwo" for the old side, whereas the pruned walk gives "one two". The new side reads "one " either way.

Tests should pin the nested insertion first, asserting "a" and "ad" for the two sides while Text still returns "abcd" with the same four kinds. A paragraph with separate, unnested insertions and deletions should give the same result from TextOn as from filtering Read by IsVisibleOn, which shows that the two agree where they ought to. The move case above belongs there too, as does a paragraph with no revisions, where both sides equal the full text. Whether existing callers that filter by kind should switch over is probably worth a look later, but some may assign kinds of their own, so each has to be checked separately.

@@ -37,6 +37,12 @@
 
 /// </para>
 
+/// <para>
+
+/// A full read holds both sides at once; <see cref="ReadOn" /> and <see cref="TextOn" /> give a single side.
+
+/// </para>
+
 /// </remarks>
 
 internal static class ParagraphAtoms
@@ -83,7 +89,31 @@
 
 	/// </summary>
 
-	public static List<Atom> Read(XElement paragraph)
+	public static List<Atom> Read(XElement paragraph) => Walk(paragraph, null);
+
+
+
+	/// <summary>
+
+	/// The atoms of a paragraph as one side shows it, in document order. An atom is kept only if every
+
+	/// revision container around it shows on that side, so text deleted inside an insertion is on neither.
+
+	/// </summary>
+
+	/// <remarks>
+
+	/// Hidden atoms take no place in the list, so its positions are not those of <see cref="Read" />.
+
+	/// </remarks>
+
+	public static List<Atom> ReadOn(XElement paragraph, Side side) => Walk(paragraph, side);
+
+
+
+	/// <summary>The walk both readers share; a null <paramref name="side" /> keeps every atom.</summary>
+
+	private static List<Atom> Walk(XElement paragraph, Side? side)
 
 	{
 
@@ -95,7 +125,7 @@
 
 			// Top-level children start as Match, and only revision containers change that kind for
 			// their contents.
-			Append(child, SpanKind.Match, atoms);
+			Append(child, SpanKind.Match, side, atoms);
 
 		}
 
@@ -119,7 +149,27 @@
 
 
 
+	/// <summary>
+
+	/// The paragraph's characters as one side shows them — the same atoms <see cref="ReadOn" /> gives.
+
+	/// Offsets into <see cref="Text" /> do not apply to this string.
+
+	/// </summary>
+
+	public static string TextOn(XElement paragraph, Side side) => new string([.. ReadOn(paragraph, side).Select(a => a.Value)]);
+
+
+
 	/// <summary>Whether a span of this kind shows on the given side: inserts are hidden on the old side, deletes on the new side.</summary>
+
+	/// <remarks>
+
+	/// Judges the one kind alone. An atom carries only its innermost revision, so text deleted inside an
+
+	/// insertion counts as shown on the old side here; <see cref="ReadOn" /> honours the outer revisions too.
+
+	/// </remarks>
 
 	public static bool IsVisibleOn(this SpanKind kind, Side side) => side == Side.Left
 
@@ -233,11 +283,13 @@
 
 	/// metadata skipped, objects as comp atoms, text by character, insert/delete containers recursed
 
-	/// into with a downgraded kind, everything else just recursed into.
-
-	/// </summary>
-
-	private static void Append(XElement element, SpanKind kind, List<Atom> atoms)
+	/// into with a downgraded kind, everything else just recursed into. When a side is given, a
+
+	/// container hidden on that side is left out with everything beneath it.
+
+	/// </summary>
+
+	private static void Append(XElement element, SpanKind kind, Side? side, List<Atom> atoms)
 
 	{
 
@@ -307,15 +359,31 @@
 
 
 
+		SpanKind? revision = DowngradedKind(name);
+
+
+
+		// The side is tested here, not on the finished atoms, because an atom keeps only its
+		// innermost revision and could not tell that an outer one hides it.
+		if (side is { } shownSide && revision is { } revisionKind && !revisionKind.IsVisibleOn(shownSide))
+
+		{
+
+			return;
+
+		}
+
+
+
 		// An ins, del, moveFrom or moveTo replaces the inherited kind for everything beneath it;
 		// any other container passes the current kind down unchanged.
-		SpanKind childKind = DowngradedKind(name) ?? kind;
+		SpanKind childKind = revision ?? kind;
 
 		foreach (XElement child in element.Elements())
 
 		{
 
-			Append(child, childKind, atoms);
+			Append(child, childKind, side, atoms);
 
 		}
 
